Keep message delivery correct when systems come and go. Today, a handler that unregisters a system while its message is being delivered can make other handlers miss that message, or make delivery throw. A registration rejected for a bad handler leaves the manager half updated, so removing a later system can fail. A removed system's aspects are never detached from the world.

Wanted: a message reaches the systems registered when it was sent, except any removed before their turn. Systems added meanwhile start with the next message. Rejected registrations leave nothing behind, and removal releases the aspects.

The manager keeps two parallel lists, m_systems and m_handlers, and relies on index i meaning the same system in both. addMessage walks m_handlers live, re-reading Count and m_handlers[sys].Length on every step, and calls handlers synchronously from inside that walk. Nothing prevents a handler from causing a system to be registered or unregistered, and both operations change the very lists being walked.

Take two systems, A with one handler for a message and B with two, b0 and b1, and let A's handler unregister A. The loop is at sys 0, handler 0. After the call, RemoveAt(0) has shifted B's array into slot 0. The inner loop moves on to handler 1, finds that 1 is less than B's length of 2, and calls b1. Then sys becomes 1, Count is 1, and the walk ends. b0 never sees the message, and nothing reports it.

If A is the only system, the same action is louder. The handler returns, the inner condition evaluates m_handlers[0].Length on an empty list, and the sender gets an ArgumentOutOfRangeException for a message that was handled properly. Removing a system that sits earlier in the list than the current one also shifts everything down, so the system after the current one misses the message in at least its first handler.

The second weakness is in registerSystem. It adds the system to m_systems first and only then calls findMessageHandlers, which throws when a handler's parameters do not match its signature. With A registered and a faulty B rejected, m_systems holds A and B while m_handlers holds only A's array. Registering C gives three systems against two arrays. Unregistering C finds index 2, removes it from m_systems, and then m_handlers.RemoveAt(2) throws, leaving C's handlers in place and still receiving messages.

The third is the missing counterpart to binding. findMessageHandlers calls signature.registerWorld for each method as soon as that method passes its checks, so a system whose second handler is faulty has already bound the aspects of its first. On removal, unregisterSystem only drops list entries; it never calls the signature's unregisterWorld, although that method exists for this purpose.

All three come from the same place: there is no single thing that represents a registered system. I want one object per registration that holds the system, its handlers and whether it is still in force. With that, alignment cannot break, because there is only one sequence, and attaching and detaching the aspects have an obvious owner. A private nested class in MessageManager is enough, since no other code needs the type.

For the walk itself I considered keeping the live list and correcting the index on removal. That needs the manager to know about every delivery in progress, and handlers can send messages themselves, so there may be several nested ones. Deferring removals until delivery ends has the same bookkeeping, plus the question of what happens when a handler throws halfway. Copying the list for every message would work, but it charges each send for something that rarely happens.

Instead I treat the array of registrations as immutable. registerSystem and unregisterSystem build a new array and assign it to the field, while addMessage takes the current reference once and walks that. Nested sends each take their own reference, an exception needs no cleanup, and the copying cost falls on registration and removal, which are probably far less frequent than messages.

A fixed array alone would still deliver to a system that was removed a moment earlier, which today's code does not do when the removed system sits later in the list. So the registration carries m_bound, cleared by release, and deliver reads it before each handler. This also settles self-removal: if A has two fitting handlers and the first unregisters A, the second is not called. In the A and B example the new walk stops A after its first handler and then calls both b0 and b1. With A alone, delivery simply ends.

One result changes on purpose. At present a system registered from a handler is appended to the list being walked and so normally receives the message in flight. Under the new rule it starts with the next message, including nested ones sent after it was registered. I prefer this because a handler that registers another system with the same reaction would otherwise extend its own delivery without end. It also means a system removed and registered again during a delivery gets no more of that message. Code that relies on the old timing still has to be checked for.

Registration becomes find, bind, publish. If findMessageHandlers throws, no aspect has been bound and the field still points at the old array, so the exception is the only effect. In the A, B, C case the manager holds A and C after B is rejected, and unregistering C finds index 1 and succeeds. The checks and their messages stay as they are; only the binding moves out of the scan, so its comment should say that it now just checks.

On removal I publish the shorter array before releasing, so a failure while detaching cannot leave the system registered. What Aspect does inside unregisterWorld still has to be checked, but after release the handler's fits is not called again through that registration, so an unbound aspect is never asked to check an entity. The lookup uses Equals and takes the first match, as IndexOf did, so a system registered twice still loses its older entry first.

Callers need no change. EntityWorld registers new_system, unregisters old_system and passes messages with arrays of zero to four entities, and the three methods keep their signatures. Order remains registration order and then handler order, and an exception from a handler still ends the delivery of that message. The comments about index-aligned lists and about findMessageHandlers doing the binding become false, so they have to be rewritten as well.

Tests should pin down self-removal with a following two-handler system, self-removal as the only system, removal of an earlier and of a later system, and a system with two fitting handlers that removes itself in the first. They should also cover a system added mid-delivery, which must miss the current message and get the next. For registration, a rejected system followed by a good one that is then removed should leave the remaining systems receiving messages and the removed one silent.

@@ -1,10 +1,12 @@
 /*
  * Routes Message objects to system methods found by reflection. When a system is registered,
  * MessageManager scans its methods for a MessageHandlerSignature attribute, checks each method's
- * parameters against it, and stores the resulting handlers in a list index-aligned with the
- * systems list. addMessage builds a MessageSignature from the message's runtime type and its
- * entities. It then synchronously calls every handler that fits: the type must match exactly, and
- * each entity, by position, must be live and satisfy that position's aspect.
+ * parameters against it, and keeps the system and its handlers together in one registration.
+ * addMessage builds a MessageSignature from the message's runtime type and its entities. It then
+ * synchronously calls every handler that fits: the type must match exactly, and each entity, by
+ * position, must be live and satisfy that position's aspect.
+ * Handlers may register and unregister systems. A message goes to the systems that were registered
+ * when it was sent, except those removed before their turn comes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,8 @@
         }
 
         /// <summary>
-        /// Called from findMessageHandlers for each handler found, binding its aspects to the world
-        /// that dispatches to it.
+        /// Called when a system's registration is bound, once all of its handlers have passed their
+        /// checks, binding the aspects to the world that dispatches to the handler.
         /// </summary>
         internal void registerWorld(EntityWorld world)
         {
@@ -87,6 +89,10 @@
                 a.registerWorld(world);
         }
 
+        /// <summary>
+        /// Counterpart of registerWorld, called when the system owning the handler is unregistered.
+        /// The signature must not be asked whether it fits a message afterwards.
+        /// </summary>
         internal void unregisterWorld(EntityWorld world)
         {
             foreach (var a in m_entity_aspects)
@@ -168,57 +174,76 @@
     public class MessageManager
     {
         private EntityWorld m_world;
-        private List<SystemBase> m_systems = new List<SystemBase>();
-        /// <summary>
-        /// m_handlers[i] holds the handlers of m_systems[i], so registration and removal touch the
-        /// same index in both lists.
-        /// </summary>
-        private List<MessageHandler[]> m_handlers = new List<MessageHandler[]>();
+        /// <summary>
+        /// Registered systems in registration order. The array is never changed in place:
+        /// registration and removal assign a new one, so a delivery in progress keeps walking the
+        /// array it started with.
+        /// </summary>
+        private SystemRegistration[] m_registrations = new SystemRegistration[0];
 
         public MessageManager(EntityWorld world)
         {
             m_world = world;
         }
 
+        /// <summary>
+        /// If one of the system's handlers is declared wrongly this throws before anything is bound
+        /// or stored, so the manager stays as it was. A system registered from inside a handler
+        /// does not receive the message being delivered, only those sent afterwards.
+        /// </summary>
         internal void registerSystem(SystemBase system)
         {
-            m_systems.Add(system);
-            m_handlers.Add(findMessageHandlers(system));
-        }
-
+            SystemRegistration registration = new SystemRegistration(system, findMessageHandlers(system));
+            registration.bind(m_world);
+
+            int count = m_registrations.Length;
+            SystemRegistration[] extended = new SystemRegistration[count + 1];
+            Array.Copy(m_registrations, extended, count);
+            extended[count] = registration;
+            m_registrations = extended;
+        }
+
+        /// <summary>
+        /// Takes effect at once, also for a message that is being delivered: handlers of the system
+        /// that have not been called yet are skipped. Unknown systems are ignored.
+        /// </summary>
         internal void unregisterSystem(SystemBase system)
         {
-            int index = m_systems.IndexOf(system);
-            if (index >= 0)
-            {
-                m_systems.RemoveAt(index);
-                m_handlers.RemoveAt(index);
-            }
+            int index = Array.FindIndex(m_registrations, r => object.Equals(r.m_system, system));
+            if (index < 0)
+                return;
+
+            SystemRegistration registration = m_registrations[index];
+            SystemRegistration[] remaining = new SystemRegistration[m_registrations.Length - 1];
+            Array.Copy(m_registrations, 0, remaining, 0, index);
+            Array.Copy(m_registrations, index + 1, remaining, index, remaining.Length - index);
+            m_registrations = remaining;
+
+            registration.release(m_world);
         }
 
 
         /// <summary>
         /// Dispatch happens inside this call, systems in registration order and then handlers in
         /// the order reflection returned them; if a handler throws, the remaining handlers are not
-        /// called for this message.
+        /// called for this message. Handlers may send further messages and may register or
+        /// unregister systems; each call walks the systems that were registered when it began.
         /// </summary>
         internal void addMessage(Message msg, Entity[] entities)
         {
             MessageSignature msg_sign = new MessageSignature(msg, entities);
 
-            for (int sys = 0; sys < m_handlers.Count; sys++)
-            {
-                for (int handler = 0; handler < m_handlers[sys].Length; handler ++)
-                {
-                    if (m_handlers[sys][handler].m_signature.fits(msg_sign))
-                        m_handlers[sys][handler].call(msg, entities);
-                }
-            }
+            // Read the field only once, a handler may cause another array to be assigned to it.
+            SystemRegistration[] registrations = m_registrations;
+            for (int sys = 0; sys < registrations.Length; sys++)
+                registrations[sys].deliver(msg, msg_sign);
         }
 
         /// <summary>
         /// With these flags GetMembers returns public and non-public instance methods, including
         /// inherited public and protected ones but not private methods declared in base classes.
+        /// This only finds and checks the handlers. Their aspects are bound to the world later, so
+        /// an exception thrown here leaves nothing to undo.
         /// </summary>
         private MessageHandler[] findMessageHandlers(SystemBase system)
         {
@@ -259,11 +284,68 @@
                     if (!typeof(Entity).IsAssignableFrom(parameters[i].ParameterType))
                         throw new Exception(i + ". parameter of MessageHandler is not assignable to Entity, every parameter except first should be assignable from entity");
                 }
-                signature.registerWorld(m_world);
                 result.Add(new MessageHandler(signature, system, method));
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// One registered system together with the handlers found on it. A system registered twice
+        /// has two of these, and unregistering it once drops the older one.
+        /// </summary>
+        private class SystemRegistration
+        {
+            internal readonly SystemBase m_system;
+            private readonly MessageHandler[] m_handlers;
+            /// <summary>
+            /// True between bind and release. A delivery that began before the system was removed
+            /// can still reach this object, and this tells it to leave the handlers alone.
+            /// </summary>
+            private bool m_bound = false;
+
+            internal SystemRegistration(SystemBase system, MessageHandler[] handlers)
+            {
+                m_system = system;
+                m_handlers = handlers;
+            }
+
+            /// <summary>
+            /// Binds the aspects of all handlers to the world, must happen before the first deliver.
+            /// </summary>
+            internal void bind(EntityWorld world)
+            {
+                foreach (var handler in m_handlers)
+                    handler.m_signature.registerWorld(world);
+                m_bound = true;
+            }
+
+            /// <summary>
+            /// Stops further calls to the handlers and then detaches their aspects from the world.
+            /// </summary>
+            internal void release(EntityWorld world)
+            {
+                m_bound = false;
+                foreach (var handler in m_handlers)
+                    handler.m_signature.unregisterWorld(world);
+            }
+
+            /// <summary>
+            /// Calls every handler of this system that fits the message, in the order they were
+            /// found.
+            /// </summary>
+            internal void deliver(Message msg, MessageSignature msg_sign)
+            {
+                foreach (var handler in m_handlers)
+                {
+                    // Checked before each handler, because the previous one may have unregistered
+                    // this very system.
+                    if (!m_bound)
+                        return;
+                    if (handler.m_signature.fits(msg_sign))
+                        handler.call(msg, msg_sign.m_entities);
+                }
+            }
+        }
     }
 
 }
